Each row of the face marks table begins with a name, but that name is lost once the table has loaded. Code holding a mark only has its number, and that number shifts whenever a new mark is put in ahead of it. Please let other code go both ways through this loader: Id__By_Name(string) should give the id for an exact name, or -1 when no loaded row has it, and Name__By_Id(int) should give the name of an id. If rows share a name, the first one counts. What is loaded today must stay the same.

The table gives each mark a name, and the loader already knows where it stands: _Column carries a name index beside the sprite and colour ones. Yet Progress_ goes straight to building the sprites for the row, and the text in the name cell is never kept. After loading, a mark is known only by its position in face_Face_Pluss.

That position is fragile as a way to refer to a mark. The ids are handed out by the run of Order calls, so a new mark placed between _1_1__Pink and _2_1__Pink moves the second one along. If Order counts up by one from 0, as it probably does, _2_1__Pink is 2 today and would be 3 then. Anything that had noted 2 would now mean the new mark. The name in the table does not move that way, so it is the better thing to refer to, provided code can turn it into an id and back.

The names have to be copied while the rows are being filled. Init reads the file into db.db by reference, and that field belongs to the shared database object, so the next table probably replaces its contents. A lookup that searched db.db on demand would work for a while and then search some other table. So Progress_ takes the name of its row first, at a moment when it is already relying on db.db for that same row.

I keep two things: an array of names in id order, and a dictionary from name to id. The array alone would do, with a scan for the reverse direction, but the dictionary makes the first-row rule explicit at the point where names go in. The other natural home would be a name field on the Face_Plus entry itself, but that type is defined elsewhere, and this need can be met wholly inside the loader. The database already reaches this component through the public face_Plus field on Init__Db__Dressing__Face, so the two new methods are within reach without further wiring.

For a name that is not in the table I return -1 rather than the empty id. The empty id is a real entry with its own row, so returning it would make a misspelt name look like a deliberate choice of no mark. With -1 the caller can tell the two apart and decide for itself, and -1 can never be an index into the array. A null or blank argument also gives -1, which spares the dictionary a null key.

Take a table whose first three rows are named none, cheek and cheek, with ids 0, 1 and 2. Under the present lines Progress_(1) fills the sprites and colour of entry 1 and the word cheek goes nowhere, so no call can lead from that word to 1. Under the new lines the names array holds none, cheek, cheek, and the dictionary holds none as 0 and cheek as 1. Id__By_Name("cheek") gives 1, Name__By_Id(2) gives cheek, and Id__By_Name("Cheek") gives -1, because the match is exact.

That example shows one place where the round trip does not close: id 2 gives cheek, and cheek gives 1. Throwing on a repeated name would stop a table that loads today, and letting the last row win would make the answer change as loading proceeds. Keeping the first row is steady, and I state it in the method's comment. A blank cell is kept as the name of its row but does not enter the dictionary, so blank rows never collide.

Timing needs a word too. Rows arrive through Progress_, one at a time, so before loading ends the lookup only knows the rows read so far, and Name__By_Id gives null for a row still to come. Before Init the array has length zero, so asking for any id throws an index error, as an id outside the table does later. I leave that as it is, since a wrong id is a caller's mistake and indexing the marks array with it would fail in the same way.

Init must also start clean. It makes a new array of marks on every call, so it makes a new names array of the same size and clears the dictionary alongside. Without the clearing, the first-row rule would work against us on a second Init: a name from the earlier load would hold on to its old id. The comment on the last Order call says what number sizes, so it has to mention the names as well.

A test should pin down the three-row case above in both directions, an unknown name, a null name and a blank cell. It should also run Init twice with a row moved in between and check that the name follows its new position. Finally, it should confirm that sprites and colours come out as before; the name is only read from the row, so I expect no difference there.

@@ -4,11 +4,14 @@
  * rows in batches from Progress. The sprite columns and values go through the shared face helpers
  * Column__Sprites and Progress__Sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reads the table of marks on the face (cheeks and the like): per row its name, a sprite for the right and the left
 /// side (name, width, height, scale x and y, position x and y), then its colour.
+/// The names of the rows are kept here, so that a mark can be found by its name (Id__By_Name) and named by its id
+/// (Name__By_Id).
 /// </summary>
 public class Init__Db__Dressing__Face__Face_Plus : MyBehaviour
 {
@@ -17,12 +20,19 @@
 
     _Column _column = new _Column();
 
+    // The name of each row in id order, and the id for each name. Both are filled row by row from
+    // Progress_, because db.db is shared with the other tables and cannot be searched later.
+    string[] _names = new string[0];
+    Dictionary<string, int> _ids__By_Name = new Dictionary<string, int>();
+
     public void Init()
     {
         Id_();
         Column_();
         _Database.Read(ref db.db, db._path.dressing._face.face_Plus, db._headline.dressing._face.face_Plus, _Database._split.csv);
         _Dressing.face_Face_Pluss = new _Dressing.Types._Face.Face_Plus[_Dressing._id._face.face_Plus.number];
+        _names = new string[_Dressing._id._face.face_Plus.number];
+        _ids__By_Name.Clear();
         for (int id = 0; id < _Dressing.face_Face_Pluss.Length; id++)
         {
             _Dressing.face_Face_Pluss[id] = new _Dressing.Types._Face.Face_Plus();
@@ -36,8 +46,9 @@
         Order(ref number, ref _Dressing._id._face.face_Plus.empty);
         Order(ref number, ref _Dressing._id._face.face_Plus.rect._1_1__Pink);
         Order(ref number, ref _Dressing._id._face.face_Plus.rect._2_1__Pink);
-        // The last Order call sets number, which sizes face_Face_Pluss, so new ids must be added
-        // before it.
+        // The last Order call sets number, which sizes face_Face_Pluss and _names, so new ids must
+        // be added before it. An id added between others shifts the ones after it; their names in
+        // the table stay the same.
         Order(ref number, ref _Dressing._id._face.face_Plus.number);
     }
 
@@ -67,6 +78,7 @@
 
     void Progress_(int Id)
     {
+        Progress__Name(Id);
         _Dressing.face_Face_Pluss[Id].sprites = new _Dressing._Face_Sprite[_column.sprites.Length];
         for (int part = 0; part < _Dressing.face_Face_Pluss[Id].sprites.Length; part++)
         {
@@ -75,6 +87,39 @@
         }
         // The colour is read for every row, with no str_Underline check and no lock flag.
         db.Color_Set(ref _Dressing.face_Face_Pluss[Id].color, db.db[Id][_column.color]);
+    }
+
+
+    void Progress__Name(int Id)
+    {
+        string text = db.db[Id][_column.name];
+        _names[Id] = text;
+        // A blank name stands for no row in particular, so it cannot be looked up.
+        if (string.IsNullOrEmpty(text))
+            return;
+        // The first row with a name keeps it.
+        if (!_ids__By_Name.ContainsKey(text))
+            _ids__By_Name.Add(text, Id);
+    }
+
+    /// <summary>
+    /// The id of the mark with exactly this name in the table, or -1 if no row read so far has it.
+    /// If several rows share the name, it is the id of the first.
+    /// </summary>
+    public int Id__By_Name(string name)
+    {
+        int id;
+        if (string.IsNullOrEmpty(name) || !_ids__By_Name.TryGetValue(name, out id))
+            return -1;
+        return id;
+    }
+
+    /// <summary>
+    /// The name in the table of the mark with this id, or null if its row has not been read yet.
+    /// </summary>
+    public string Name__By_Id(int id)
+    {
+        return _names[id];
     }
 
 
